When a technology upgrade fails for lack of materials, the player gets no feedback. The code only stores a fixed text under "tishiwenzi" in PlayerPrefs and redraws the list. The max-level case, by contrast, shows a prompt in English or Chinese.

A failed upgrade should tell the player, in the current language, which materials are short, with how many they have against how many are needed. The bag must stay unchanged on a shortfall, and the stored "tishiwenzi" value must keep being written as it is today.

In `levelUP`, the three material names and required counts come from the chosen banner. The matching bag counts come from `initItem.getItemNum`. If every requirement is covered, the materials are spent and the level rises. Otherwise the else branch writes "材料不足无法升级!" to PlayerPrefs under "tishiwenzi" and falls through to `show()`.

Nothing in that branch reaches the screen. The max-level case a few lines earlier calls `fenge.tishi` with "Max Level now" or "已达最高等级", depending on `fenge.checklan()`. So the player is told when they are at the top, but not when they are one material short. They also cannot tell which of up to three materials is the problem.

All the data needed to explain the failure is already in local variables: `cailiaoName1..3`, `cailiaoNum1..3` and `itemNum1..3`. I will add a small private helper that takes the three names, needs and haves. It keeps only the entries whose need is above zero and above the bag count, formats each as "name have/need", and joins them with commas.

I use `string.Join` over `ToArray()` so it works on the older runtime this code probably targets. The else branch then calls the helper and shows the result through `fenge.tishi`. It prefixes "Not enough materials: " when the language is "en", and "材料不足无法升级: " otherwise, mirroring the existing max-level prompt.

I deliberately keep the `PlayerPrefs.SetString("tishiwenzi", ...)` line exactly as it is. Other parts of the program may read that key, and it is stored data, so the new prompt is added next to it rather than replacing it.

I considered showing the shortage in the info box text (`边框信息所需材料`) instead. That text is owned by `xinxikuang` and comes from the banner's `needcailiaostr2`. Overwriting it would leave stale text until the next selection. A transient prompt matches how the max-level case already behaves.

I also considered building the message inline with three if-blocks. The helper keeps the else branch short and makes the "skip zero requirements" rule sit in one place.

On edge cases: an unused material slot has a need of 0 and presumably an empty name. The `needs[i]>0` check keeps it out of the message, so there are no stray separators or blank names.

The else branch is only reached when at least one `cailiaoNumN > itemNumN`. With non-negative bag counts, that slot has a positive need, so the list is never empty there.

Nothing is spent on this path. The cost calls only run inside the success branch, and `show()` still runs afterwards as before. The success path and the max-level early return are untouched.

Here is an example. Suppose the banner needs 5 of material A, 3 of material B and nothing in the third slot, and the bag holds 2 A and 4 B. Today the first condition fails (5 <= 2 is false), "tishiwenzi" is set, and the player sees nothing but a redraw. With the change, the same value is stored, and in Chinese the prompt reads "材料不足无法升级: A 2/5". B is covered, so it is not listed.

If the bag held 0 A and 1 B, the English prompt would read "Not enough materials: A 0/5,B 1/3".

A test should pin down a few things. Covered and zero-need slots are omitted. Order follows slots one to three. The bag counts and the stored level are unchanged after a shortfall. The "tishiwenzi" value stays "材料不足无法升级!".

Two comments need updating. The header summary of `levelUP` should mention the shortfall prompt. The doc comment on `levelUP` should say the bag counts are also reused to name the short materials. The inline comment in the else branch, which says the message is "only" stored in PlayerPrefs, would become false and must be reworded.

@@ -4,7 +4,8 @@
  * name and calls show. show resets every child banner, then fills MyList in order with each entry
  * of that bigType whose level equals the player's stored level for its type. xinxikuang records
  * the chosen banner; levelUP checks and spends its materials, raises the stored level, marks the
- * entry done, starts the timer and redraws.
+ * entry done, starts the timer and redraws; on a shortfall it instead tells the player which
+ * materials are missing and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -200,7 +201,7 @@
 
 	/// <summary>
 	/// The bag counts are read by material name through initItem.getItemNum before anything is
-	/// spent.
+	/// spent, and are reused to name the short materials when the upgrade cannot go ahead.
 	/// </summary>
 	public void levelUP(){
 		Debug.LogError("levelUP() ...."+Random.Range(1,8888));
@@ -247,10 +248,34 @@
 			setKejiNum(选中科技类型,选中科技等级);
 			箱子UI.GetComponent<MyBox>().zhengli();
 		} else {
-			// On a shortfall the message is only stored in PlayerPrefs under "tishiwenzi".
+			// On a shortfall the message is stored in PlayerPrefs under "tishiwenzi" and the
+			// missing materials are shown to the player as "name have/need".
 			PlayerPrefs.SetString("tishiwenzi","材料不足无法升级!");
+			string shortage=shortageText(
+				new string[]{cailiaoName1,cailiaoName2,cailiaoName3},
+				new int[]{cailiaoNum1,cailiaoNum2,cailiaoNum3},
+				new int[]{itemNum1,itemNum2,itemNum3});
+			if(fenge.checklan()=="en"){
+				fenge.tishi("Not enough materials: "+shortage);
+			}else{
+				fenge.tishi("材料不足无法升级: "+shortage);
+			}
 		}
 		show ();
+	}
+
+	/// <summary>
+	/// Lists each material whose required count is above 0 and above the bag count as
+	/// "name have/need", in slot order and joined by commas; covered or unused slots are skipped.
+	/// </summary>
+	private string shortageText(string[] names,int[] needs,int[] haves){
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < names.Length; i++) {
+			if(needs[i]>0 && needs[i]>haves[i]){
+				parts.Add (names[i]+" "+haves[i]+"/"+needs[i]);
+			}
+		}
+		return string.Join (",", parts.ToArray ());
 	}
 
 	/// <summary>
